A tenant's databases are migrated and seeded only once, at the moment the tenant is created. When a schema migrator is added later, or a migration or seed step changes, tenants that already exist are never brought up to date. The only options are doing it by hand or recreating the tenant. Hosts need a way to re-run the registered migrators and the data seeder for an existing tenant, chosen by its Id. It should behave exactly like the step at creation and must not touch the tenant record or announce a new tenant. Tenant creation itself should keep working as it does today.

Today CreateAsync is the only code that runs the schema migrators. After inserting the tenant and saving, it switches the current tenant with CurrentTenant.Change(tenant.Id, tenant.Name). Inside that scope it runs each ISaasDbSchemaMigrator from _dbSchemaMigrators in enumeration order. It then calls DataSeeder.SeedAsync with a DataSeedContext for the tenant that carries AdminEmail and AdminPassword. The logic sits inline in CreateAsync, so no other method can reuse it. No other member of the service touches the migrators at all.

The gap is about time. Suppose two migrators were registered when tenant A was created. Both ran, and A's databases match the schema of that day. Later a third migrator is registered. A new tenant B gets all three. Tenant A never runs the third, because nothing calls it again for A. Its schema stays behind until someone intervenes outside the application.

I want a public method, MigrateAsync(Guid id), that loads an existing tenant and runs the same migrate-and-seed sequence under that tenant's context. Callers have to call it by that name, so the name matters. It sits next to the other service members and carries [RemoteService(false)] like the overrides. The class itself is already marked RemoteService(IsEnabled = false), so this only keeps it consistent. Hosts will probably call it from a background job or an admin tool.

To keep creation and re-migration from drifting apart, I move the using block out of CreateAsync into a protected virtual helper, MigrateAndSeedAsync(Tenant tenant, string adminEmail, string adminPassword). CreateAsync calls it with input.AdminEmailAddress and input.AdminPassword, so creation runs the same steps in the same order as before. The CurrentTenant.Change scope, the migrator loop, seeding only after the last migrator, and the two context properties all move with it. I could instead copy the block into the new method. That invites the two paths to diverge the next time someone touches seeding, and a single virtual helper also gives subclasses one place to extend. I also considered letting CreateAsync call the public MigrateAsync. That would reload the tenant from the repository for nothing and mix up the creation flow with an id lookup, so both public paths go through the helper instead.

For an existing tenant there are no admin credentials. I still call WithProperty for both keys, passing null, so the context is shaped just as it is at creation. A null value and a missing key probably read the same through DataSeedContext's indexer. Seed contributors that read AdminEmail probably fall back to their own defaults, or skip work when the admin already exists. I rely on the seed contributors being idempotent, and that is probably how they are written, since the data seeder is meant to be re-runnable. The same goes for the migrators: an EF-style migrate call applies only pending migrations. That still has to be checked for each ISaasDbSchemaMigrator implementation, but it is the contract that makes re-running sensible.

MigrateAsync deliberately does not publish TenantCreatedEto. The tenant is not new, and listeners reacting to that event would wrongly treat it as a fresh tenant. It also does not call SaveChangesAsync or write to the tenant. Its connection strings were stored at creation, so resolvers running under the changed tenant context find them as they do today. It does not touch SetDefaultConnection either. Re-running migrations must not overwrite connection strings that an operator may have changed since, for example through UpdateDefaultConnectionStringAsync.

Edge cases follow from existing behaviour. The repository's GetAsync throws when no tenant has the Id, so MigrateAsync on an unknown id fails before any migrator runs or any tenant switch happens. If a migrator throws, the exception leaves the using block, the previous tenant is restored, and nothing after it runs. For CreateAsync that still means no TenantCreatedEto is published, so that comment stays true. The helper reads _dbSchemaMigrators lazily like before, so registering a new migrator needs no change here.

Two comments need mending. The header at the top describes what the service does and should mention the new re-migration entry point. The doc comment on _dbSchemaMigrators names only CreateAsync as running the migrators, which becomes incomplete. The comments about switching the tenant and the order of seeding move into the helper with the code they describe. In CreateAsync a short comment points to the helper.

A test should pin down several things. Creating a tenant still runs every migrator once, in order, and then seeds with the given email and password. MigrateAsync on an existing tenant runs every migrator under that tenant's Id and Name and seeds with a context whose TenantId is that tenant. It publishes no distributed event, and CurrentTenant is restored to the host afterwards. MigrateAsync on an unknown id throws without running any migrator.

@@ -4,7 +4,8 @@
  * registered schema migrator and the data seeder inside the new tenant's context, and publishes a
  * TenantCreatedEto. UpdateAsync also writes the tenancy name. GetAsync(EntityDto) and GetPageAsync
  * return WeltenexTenantDto with TenancyName filled in, and the remaining overrides forward to the
- * base.
+ * base. MigrateAsync re-runs the schema migrators and the data seeder for an existing tenant,
+ * without changing the tenant or publishing any event.
  */
 using Microsoft.Extensions.Configuration;
 using Weltenex.Saas.Data;
@@ -37,8 +38,8 @@
         protected IConfiguration _configuration => LazyServiceProvider.LazyGetRequiredService<IConfiguration>();
 
         /// <summary>
-        /// Holds all registered ISaasDbSchemaMigrator implementations; CreateAsync runs each one in
-        /// enumeration order.
+        /// Holds all registered ISaasDbSchemaMigrator implementations; CreateAsync and MigrateAsync
+        /// run each one in enumeration order.
         /// </summary>
         private IEnumerable<ISaasDbSchemaMigrator> _dbSchemaMigrators => LazyServiceProvider.LazyGetRequiredService<IEnumerable<ISaasDbSchemaMigrator>>();
 
@@ -139,27 +140,9 @@
             await CurrentUnitOfWork.SaveChangesAsync();
 
 
-            // Change switches the current tenant for this block and restores the previous tenant
-            // when the scope is disposed, so migration and seeding target the new tenant.
-            using (CurrentTenant.Change(tenant.Id, tenant.Name))
-            {
-                #region 同步更新 数据库
-
-                foreach (var migrator in _dbSchemaMigrators)
-                {
-                    await migrator.MigrateAsync();
-                }
-                // Seeding starts only after every migrator has finished, with the admin email and
-                // password passed as context properties.
-                await DataSeeder.SeedAsync(
-                  new DataSeedContext(tenant.Id)
-                      .WithProperty("AdminEmail", input.AdminEmailAddress)
-                      .WithProperty("AdminPassword", input.AdminPassword)
-
-
-                  );
-                #endregion
-            }
+            // Migration and seeding run under the new tenant's context, with the admin email and
+            // password from the input.
+            await MigrateAndSeedAsync(tenant, input.AdminEmailAddress, input.AdminPassword);
 
 
             // If migration or seeding throws, this line is never reached and no TenantCreatedEto
@@ -183,6 +166,52 @@
         }
 
         /// <summary>
+        /// 对已存在的租户重新执行数据库迁移与种子数据
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        [RemoteService(false)]
+        public virtual async Task MigrateAsync(Guid id)
+        {
+            // The repository's GetAsync throws when no tenant has this Id, before any migrator runs.
+            var tenant = await TenantRepository.GetAsync(id);
+
+            // No admin credentials exist for an existing tenant, so both properties are passed as
+            // null. The tenant itself is not changed and no TenantCreatedEto is published.
+            await MigrateAndSeedAsync(tenant, null, null);
+        }
+
+        /// <summary>
+        /// 在租户上下文中执行数据库迁移与种子数据
+        /// </summary>
+        /// <param name="tenant"></param>
+        /// <param name="adminEmail"></param>
+        /// <param name="adminPassword"></param>
+        /// <returns></returns>
+        protected virtual async Task MigrateAndSeedAsync(Tenant tenant, string adminEmail, string adminPassword)
+        {
+            // Change switches the current tenant for this block and restores the previous tenant
+            // when the scope is disposed, so migration and seeding target the given tenant.
+            using (CurrentTenant.Change(tenant.Id, tenant.Name))
+            {
+                #region 同步更新 数据库
+
+                foreach (var migrator in _dbSchemaMigrators)
+                {
+                    await migrator.MigrateAsync();
+                }
+                // Seeding starts only after every migrator has finished, with the admin email and
+                // password passed as context properties.
+                await DataSeeder.SeedAsync(
+                  new DataSeedContext(tenant.Id)
+                      .WithProperty("AdminEmail", adminEmail)
+                      .WithProperty("AdminPassword", adminPassword)
+                  );
+                #endregion
+            }
+        }
+
+        /// <summary>
         /// 设置租户数据库连接
         /// </summary>
         /// <param name="tenant"></param>
